The tool's texts can only be replaced by writing one assignment per field in code, so loading a translated set of texts from a file or table means hand-writing dozens of assignments. Callers need a way to replace a text by its field name, and to apply a whole set of name/text pairs at once. They also need to learn which names matched no text, so misspelled or outdated names in a translation can be reported.

Today every user-visible text is a public static string field. The comment on the Above field says any code may assign a new text at run time, and every later read sees it. That is the only way to change a text, and it needs the field's name written in source. A translation kept outside the code, as name/text pairs, cannot be applied without a long run of assignments that has to follow every new or renamed field. Nothing reports a pair whose name matches no field, so a typo in a translation would quietly leave the English text in place.

I want two small entry points in the class itself. TrySetText takes a name and a text and looks up a public static field of that exact name with reflection. If the field exists and is a string, it sets the field and returns true. Otherwise it returns false and changes nothing. ApplyTexts walks a dictionary, calls TrySetText for each pair, and returns the names it could not apply. A lookup table of names to setter delegates would avoid reflection, but it would repeat every field a second time and fall out of step as texts are added. Reflection over the class's own public static fields always matches what is declared. The existing fields stay as they are, so callers that read Translation.Below or the other texts by name are untouched.

On edge cases: the lookup is case-sensitive, because the field names are the keys and "below" is not "Below". A null or empty name returns false. A null text also returns false, so no caller can end up reading null from a field it treats as a text. The FieldType check is only there so a future non-string public static member cannot be overwritten with a string. Several texts are composite format strings: ErrorWhileDuplicatingData uses {0}, and TheUDFLineWithItemUidFailedToValidateUnknownField uses {0} to {3}. I do not check placeholders, so a translation that drops one will silently leave out that argument when the caller formats it. That stays the translator's responsibility, and I say so nowhere in the API rather than promise a check that does not exist. The new code needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the dictionary and list.

For example, ApplyTexts with {"Below": "Unter", "Belwo": "x"} sets Below to "Unter" and returns a list holding only "Belwo". Every other field, including Above, keeps its current value. TrySetText("below", "x") returns false and Below keeps whatever it held. TrySetText("Below", null) also returns false. Under the present code none of this is possible without naming each field in source.

A test should pin down several cases: a successful set is visible through a later direct read of the field; unknown names, wrong case, and null texts are rejected without side effects; and ApplyTexts returns exactly the rejected keys. It should restore the original texts afterwards, because the fields are shared static state.

@@ -3,6 +3,9 @@
  * PlacementTypeController, for instance, pairs six of them with the placement types. Several are
  * composite format strings whose numbered placeholders the caller must fill, in order.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ItemPlacementTool.LRF
 {
     /// <summary>
@@ -100,5 +103,44 @@
         public static string UdfItemLines = "Udf item lines";
         public static string UseDescriptionAsFormTitle = "Use description as form title";
         public static string YouCanOnlyPlaceSomethingAboveOrBelowLabels = "You can only place something above or below labels";
+
+        /// <summary>
+        /// Replaces the text of the field with the given name, matched exactly and case-sensitively.
+        /// Returns false, leaving every text unchanged, when no public static string field has that
+        /// name or when text is null.
+        /// </summary>
+        public static bool TrySetText(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name) || text == null)
+            {
+                return false;
+            }
+
+            FieldInfo field = typeof(Translation).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return false;
+            }
+
+            field.SetValue(null, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every name/text pair through TrySetText and returns the names that could not be
+        /// applied, so misspelled or outdated names in a translation can be reported.
+        /// </summary>
+        public static List<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                if (!TrySetText(pair.Key, pair.Value))
+                {
+                    unknown.Add(pair.Key);
+                }
+            }
+            return unknown;
+        }
     }
 }
